The link between a mother window and its sub can end up true on one side only. A sub that is replaced or dropped still names its old mother. A sub handed to a second mother stays linked from the first, which can then hide or close it. A sub that calls Dispose on itself stays linked from its mother. RemoveSubWindow also throws away a new sub assigned while the old one is closing. Both ends should always agree, except that a closing window may keep its own mother reference until it is disposed. Assigning window_sub must still not close anything.

The chain is stored twice: each window holds _window_sub downwards and _window_mother upwards. The window_sub setter writes the new downward link and points the new sub back at this window, but it never looks at what either side was linked to before. The comment beside it admits half of this: assigning null leaves the previous sub with its _window_mother. Replacing one sub with another has the same effect.

The more harmful case is a move. Say A.window_sub = S and later B.window_sub = S. Under the present lines S._window_mother becomes B, B._window_sub becomes S, and A._window_sub is still S. If A then runs StartDispose, it cascades into S, and S, seeing that its mother B still points at it, clears B's link as well. B loses a sub that A no longer had any claim to. Under the new lines the assignment on B first clears A._window_sub, so A's cascade finds nothing and B keeps S.

Dispose has the matching gap from below. It disposes its own sub and nulls its own two fields, yet it never tells the mother. Only StartDispose does that. Some windows call Dispose() on themselves directly, so this is an ordinary path. With M.window_sub = S and S.Dispose(), S forgets M while M._window_sub still refers to S. A Unity null comparison may hide that once the object is really destroyed, but I don't want the chain to depend on when that happens.

RemoveSubWindow has an ordering problem. It calls StartDispose on the sub and then sets _window_sub to null whatever it holds by then. StartDispose dispatches EVENT_START_DISPOSE, and a listener can reasonably assign the next window at that moment. With S closing and N assigned by the listener, the present lines leave M._window_sub null while N._window_mother is M, so N is open but outside its mother's chain. Comparing the field with the sub that was just closed keeps N and still clears S when nothing has taken its place.

I put the upward unlink into one private method, ReleaseFromMother, because the setter, Dispose and StartDispose all need the same rule: clear the mother's link only while it still points at this window. That condition already exists in StartDispose, and it matters just as much in the other two. A window that was replaced and is still sliding out must not wipe its successor's link when it is finally disposed.

The method writes the mother's _window_sub field directly and does not go through the property. If StartDispose kept assigning window_sub = null, the stricter setter would also clear _window_mother on the closing window halfway through StartDispose. Subclasses override StartDispose and call the base, and code after that call probably reads window_mother in places. So an ordinary StartDispose leaves that reference in place until Dispose, as it does now. That is the one deliberate asymmetry, and I say so in a comment.

In the setter the order is important. I release the previous sub first, and only if it differs from the new value and still names this window as its mother. Then the incoming window leaves whatever mother it has, and only after that is the field written. Assigning the same sub again is the tricky input: M.window_sub = S when S is already there makes S clear M's field for an instant, but the following assignment restores it and S._window_mother is M again. Writing the field before the release would leave M with null.

I considered having the setter close the sub it displaces, since a displaced window is often unwanted. But that would start motions and events from a plain assignment, and a caller that assigns a new sub and then closes the old one itself would trigger the closing twice. The setter should only keep the links honest.

One visible difference needs checking across the subclasses. After window_sub is replaced or set to null, the old sub's window_mother becomes null, where today it still returns the former mother. The same happens if a listener assigns window_sub on the mother while the sub is closing. Any code that reaches through window_mother on a displaced window, for instance to find an event manager, has to take the manager from elsewhere. StartDispose already accepts a null evtm, so closing such a window works, but its listeners on that manager are then not dropped.

Tests should pin the pairs of links, not the motions. Replace S with T and expect S.window_mother null and T.window_mother M. Move S from A to B and expect A.window_sub null, then dispose A and expect B.window_sub still S. Reassign S to the same mother and expect both links intact. Dispose S directly and expect M.window_sub null, and repeat it with T already in place to see that T survives. Finally, assign N from an EVENT_START_DISPOSE listener during RemoveSubWindow and expect the call to return S while M.window_sub is N.

@@ -71,7 +71,8 @@
 		protected CAUIWindow _window_mother;
 		/// <summary>
 		/// Next window down the chain. Assign it through window_sub so the sub gets its
-		/// _window_mother link; RemoveSubWindow and Dispose clear it directly.
+		/// _window_mother link and leaves any chain it was in before. RemoveSubWindow, Dispose and
+		/// ReleaseFromMother clear it directly, without touching the sub's _window_mother.
 		/// </summary>
 		private CAUIWindow   _window_sub;
 
@@ -100,14 +101,44 @@
 				return _window_sub;
 			}
 			set {
+				// A replaced or dropped sub stops naming this window as its mother. It is only
+				// unlinked here, not disposed.
+				CAUIWindow prev = _window_sub;
+				if (prev != null
+					&& prev != value
+					&& prev._window_mother == this)
+				{
+					prev._window_mother = null;
+				}
+
+				// A sub that comes from another mother leaves that chain first, so it is never
+				// driven from two sides. This has to happen before the assignment, because the
+				// mother it leaves may be this window.
+				if (value != null)
+				{
+					value.ReleaseFromMother();
+				}
+
 				_window_sub = value;
-				// Assigning null only drops this side of the link; the previous sub keeps its
-				// _window_mother.
 				if (_window_sub != null)
 				{
 					// window_sub의 mother 지정
 					_window_sub._window_mother = this;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the mother's link to this window. Unlinks only if the mother still points here,
+		/// so a mother that has already moved on to another sub keeps it. _window_mother itself
+		/// is left for the caller to clear or replace.
+		/// </summary>
+		private void ReleaseFromMother()
+		{
+			if (_window_mother != null
+				&& _window_mother._window_sub == this)
+			{
+				_window_mother._window_sub = null;
 			}
 		}
 
@@ -277,14 +308,21 @@
 
 				_window_sub.StartDispose(eventManager);				
 			}
-			_window_sub = null;
+
+			// A listener of EVENT_START_DISPOSE may already have assigned the next sub; that one
+			// stays linked.
+			if (_window_sub == result)
+			{
+				_window_sub = null;
+			}
 
 			return result;			
 		}
 
 		/// <summary>
 		/// Disposes the whole sub chain depth-first, passing this window's eventManager rather than
-		/// evtm, and clears both links before the base dispose.
+		/// evtm. Before the base dispose it clears both links and the mother's link to this window,
+		/// so a window disposed directly does not stay in its mother's chain.
 		/// </summary>
 		public override void Dispose(EventManager evtm = null)
 		{		
@@ -293,6 +331,8 @@
 				_window_sub.Dispose(eventManager);
 			}
 			_window_sub = null;
+
+			ReleaseFromMother();
 			_window_mother = null;			
 
 			base.Dispose(evtm);
@@ -312,13 +352,9 @@
 				_window_sub.StartDispose(eventManager);				
 			}
 
-			// Unlinks only if the mother still points here, so a mother that has already moved on
-			// to another sub keeps it.
-			if (window_mother != null
-				&& window_mother.window_sub == this)
-			{
-				_window_mother.window_sub = null;
-			}
+			// Only the mother's side is cleared here. _window_mother stays set during the exit
+			// motion and is cleared in Dispose.
+			ReleaseFromMother();
 			
 			if (evtm != null)
 			{
